Three of the point-of-sale and inventory queries take a start date and an end date: the cash-register activity query, the transaction/ticket query and the POS kardex query. Today the two date strings go to the stored procedure exactly in the order the caller passed them. A range entered backwards, for example from the 31st back to the 1st, therefore reaches the database as an inverted period. It probably comes back empty without any sign that anything was wrong.

These queries should accept the range in either order and cover the same period. Dates in formats that cannot be compared safely must still pass through untouched.

Each of the three range queries takes its dates as plain strings and queues them, after the user id, exactly as they arrive. The comment in posActividadCajas_pUP says so outright: both dates are passed as the strings received, with no parsing or format check. posConsultaTransaccionTicket_pUP queues pFec_Ini and pFec_Fin right after pId_Sesion. ConsultaKardexInventarioPOS_pUP queues pFecIni and pFecFin right after the user id. Nothing in between looks at which date comes first.

The weakness is that the order of the two strings is the caller's problem alone. A screen that lets someone pick "from" and "to" freely can send the later date first. The procedure then gets an inverted range. Most likely it filters on something like a date falling between the two values, so it matches nothing and the caller receives an empty table serialized as JSON. That looks like a valid answer and not like a mistake. The fix belongs here because this layer is the single entry point for all three procedures, and the order of the queued values is the only thing that tells them apart.

I want a single private helper that takes the two strings by reference and swaps them when they are clearly backwards. The three methods call it just before the dates are queued. The strings themselves are never reformatted. Whatever text the caller sent is what the procedure gets; only the order can change. That keeps the contract with the stored procedures intact, since they keep receiving the caller's own formatting.

The hard part is deciding when two strings are "clearly" backwards. DateTime.TryParse with the current culture is out. The same text such as 05/03/2024 means March or May depending on the machine's culture, so a swap decision based on it could turn a correct range into a wrong one. The invariant culture has the same trap for dd/MM input. Plain string comparison fails too: it works only when both sides share an ISO-like layout, and it gives nonsense for mixed or day-first formats. So I parse with DateTime.TryParseExact against a short, fixed list of year-first layouts: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd, and the date-time forms with a space or a T separator. None of these is ambiguous, and the list lives in a static readonly array next to the helper.

The rule is deliberately narrow. The helper swaps only when both strings parse under one of those layouts and the start is strictly after the end. If either string fails to parse, both are left alone. That covers empty strings, null, day-first text, stray whitespace (DateTimeStyles.None rejects it) or anything else the procedure may accept today. Those pairs behave exactly as now, which matters because I cannot know every format the procedures are fed. Equal dates are not swapped, so a one-day range is untouched. Mixed layouts such as 2024-01-31 against 20240101 are compared by their parsed values, which string comparison would get wrong.

I also considered rejecting a backwards range with an ERROR[...] string instead of swapping it. That would fit the existing error path, since any exception in the try block already becomes ERROR[...] with both traces and GrabaError. But it adds a new failure mode for input whose meaning is obvious. It would also put noise in the error log for what is really a user picking dates in the other order. Putting the range in order gives the caller the data they meant to ask for and changes nothing for well-formed calls.

The call goes inside the try, after cspexec.reset() like the rest of the queuing, although the helper cannot throw. TryParseExact returns false on null or bad input instead of raising. Swapping the method's own value parameters through ref affects only the local copies, and those copies are then queued in the same positions as before. The order of every other value stays as it is: user id first, the operation key next in the activity and transaction queries, then the session id in the transaction query, and then the ids and the pBit_Todo flag after the dates in the kardex query.

As an example, take posActividadCajas_pUP called with pFec_Ini "20240131" and pFec_Fin "20240101". The procedure receives "20240131" then "20240101" today. With the helper it receives "20240101" then "20240131", and both strings keep their exact text. The same call with "31/01/2024" and "01/01/2024" matches none of the layouts, so the procedure still receives them in the given order, as it does now. A call with "2024-01-01" and "2024-01-31" is already in order and is queued unchanged.

The swapped order also appears in the traces. Both traces are written after exec, probably from the command text the executor built from the queued values, so they should record the period that was actually queried. That seems right for a trace. I still need to check that the command text really reflects the queued order.

ConsultarCitasAcuseDia_pUP takes a single pFecha and has no range to order, so it stays as it is. The count-based dashboard methods have no dates at all. The other string arguments are untouched: the operation key, the description in the code search and the login fields in the administration methods. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Several comments need updating. The one in posActividadCajas_pUP claiming the dates are passed with no check becomes false, so it now says they are never reformatted but may be swapped. The summaries of the transaction and kardex queries each get one sentence saying a backwards range is put in order. The file header gains a sentence, because it describes the shared path every method follows and the range queries now take one extra step on it.

A test should pin the cases above. For each of the three methods, a reversed yyyyMMdd pair must arrive at the procedure in forward order with the rest of the values unchanged. A forward pair must arrive untouched. A reversed pair in a day-first format must arrive exactly as sent, and so must a pair where one side is empty. A mixed-layout pair such as "2024-01-31" with "20240101" should be swapped. Equal dates must not be.

@@ -7,9 +7,11 @@
  * writes a session trace and a general trace, closes the connection and returns its result. On
  * success that result is a JSON string, except in CrearSesion_pUP, which returns an empty string;
  * on failure it is an ERROR[...] text. The caller's pUsuario, pClave and other session arguments
- * feed only the traces, never the connection.
+ * feed only the traces, never the connection. Methods that take a start and an end date put a
+ * backwards range in order before queuing it, without changing the text of either date.
  */
 using System;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using System.Data;
 using Newtonsoft.Json;
@@ -55,8 +57,10 @@
                 // date. Reordering them, or inserting one, changes what the procedure receives.
                 cspexec.parametros.add(Id_Usuario);
                 cspexec.parametros.add(pCve_Operacion);
-                // Both dates are passed as the strings received, with no parsing or format check
-                // here.
+                // Both dates are passed as the strings received, never reformatted. When both
+                // match one of FormatosRangoFecha and the start falls after the end, they are
+                // swapped first, so a backwards range asks for the same period as the forward one.
+                OrdenaRangoFechas(ref pFec_Ini, ref pFec_Fin);
                 cspexec.parametros.add(pFec_Ini);
                 cspexec.parametros.add(pFec_Fin);
 
@@ -98,6 +102,30 @@
         }
 		
 		/// <summary>
+		/// Year-first layouts that OrdenaRangoFechas accepts when comparing two dates. Only
+		/// unambiguous layouts are listed, so day-first or month-first text is never compared.
+		/// </summary>
+		private static readonly string[] FormatosRangoFecha = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+		
+		/// <summary>
+		/// Puts a start and end date pair in chronological order. The two strings are swapped as
+		/// received, never reformatted, and only when both parse under FormatosRangoFecha and the
+		/// start falls strictly after the end. Any other pair, including null, empty or
+		/// unrecognised text, is left exactly as it came.
+		/// </summary>
+		private static void OrdenaRangoFechas(ref string pIni, ref string pFin)
+        {
+            DateTime fIni;
+            DateTime fFin;
+            if (!DateTime.TryParseExact(pIni, FormatosRangoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fIni)) return;
+            if (!DateTime.TryParseExact(pFin, FormatosRangoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fFin)) return;
+            if (fIni <= fFin) return;
+            string tmp = pIni;
+            pIni = pFin;
+            pFin = tmp;
+        }
+		
+		/// <summary>
 		/// Runs posBusquedaCodigo_pUP, a code search narrowed by category, line and a description
 		/// text. Values are queued in the order user id, operation key, category id, line id,
 		/// description. The result is JSON of the DataSet or an ERROR[...] string, exactly as in
@@ -147,7 +175,7 @@
 		/// <summary>
 		/// Runs posConsultaTransaccionTicket_pUP with seven queued values. In order, they are the
 		/// user id, operation key, session id, start and end date strings, transaction id and
-		/// ticket id.
+		/// ticket id. A backwards date range is put in order before it is queued.
 		/// </summary>
 		public string posConsultaTransaccionTicket_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, String pNom_Equipo, int Id_Num_cnxSesion, String Forma_Base, string pCve_Operacion, int pId_Sesion, string pFec_Ini, string pFec_Fin, int pId_Transaccion, int pId_Ticket)
         {
@@ -168,6 +196,8 @@
                 // mix-up between pId_Sesion and Id_Num_cnxSesion would go unnoticed, since only
                 // pId_Sesion reaches the procedure.
                 cspexec.parametros.add(pId_Sesion);
+                // The range is put in order first, as in posActividadCajas_pUP.
+                OrdenaRangoFechas(ref pFec_Ini, ref pFec_Fin);
                 cspexec.parametros.add(pFec_Ini);
                 cspexec.parametros.add(pFec_Fin);
                 // Transaction id and ticket id come last, so the procedure receives them in this
@@ -281,7 +311,7 @@
 		/// <summary>
 		/// Runs ConsultaKardexInventarioPOS_pUP with seven queued values. In order, they are the
 		/// user id, start and end date strings, the pBit_Todo flag, then category, line and SKU
-		/// ids.
+		/// ids. A backwards date range is put in order before it is queued.
 		/// </summary>
 		public string ConsultaKardexInventarioPOS_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, String pNom_Equipo, int Id_Num_cnxSesion, String Forma_Base, string pFecIni, string pFecFin, bool pBit_Todo, int pId_Num_Categoria, int pId_Num_Linea, int pId_Num_SKU)
         {
@@ -297,6 +327,8 @@
                 cnn.ConnectionString = connectString;
                 cspexec.reset();
                 cspexec.parametros.add(Id_Usuario);
+                // The range is put in order first, as in posActividadCajas_pUP.
+                OrdenaRangoFechas(ref pFecIni, ref pFecFin);
                 cspexec.parametros.add(pFecIni);
                 cspexec.parametros.add(pFecFin);
                 // The only bool queued anywhere in this set of methods. It sits between the dates
